When a device's configuration file cannot be read, written or replaced, the file manager swallows the error and returns as if all went well. Code that prepares an upload cannot tell a stored configuration from one that never reached the disk, nor an empty file from a missing one. Reading, updating and merging should each tell the caller whether they worked, including when a merge update could not see the lines already stored. A failed write should also not keep the file open, so that a retry has a chance. Existing calls, file contents and the no-exception behaviour must stay as they are.

The weakness is in how failure ends. The write in UpdateFTPUploadFileStrings sits in a try whose catch is empty, and the read in ReadFTPUploadFile ends the same way. All of these methods return void, so a caller gets control back identically whether the lines are on disk or not. For a class whose only job is keeping a small file that something later uploads, that is the one fact a caller most needs and cannot get.

A concrete case is UpdateFTPUploadFile("0100020003", "", "", "", "447700900123", folder) where folder does not exist. Today the read fails quietly and leaves four empty strings, File.Exists is false, File.Create throws because the directory is missing, the catch swallows it, and the call returns normally with no file anywhere. With the new lines the same call takes the same path but returns false. With a folder that exists and is writable, the call stores the logger line as it does now and returns true.

I want the result to be a bool on the existing methods rather than an exception. The class deliberately never lets a file error escape, and the code that builds upload commands calls UpdateFTPUploadFile as a plain statement with one filled argument and three empty ones. Letting errors through would break those callers in situations they currently survive. Changing void to bool leaves every such statement compiling, and the result is simply ignored until somebody chooses to look at it. A separate last-error property would also work, but it adds state to a class whose methods otherwise pass everything through parameters, and it is easy to read at the wrong moment.

The meaning of true has to be precise. For an update, I take it as: the disk now matches what was asked for. That includes the case where no argument is longer than one character and nothing stored fills the gap. The length test then skips File.Create, and having no file is the intended outcome, so it returns true. For a read, true means the file was opened and read to its end. An existing but empty file therefore gives four empty strings and true, while a missing one gives four empty strings and false, which are indistinguishable today.

Merge mode has a subtler failure. The update first reads the old lines so that blank arguments can keep them. If the file exists but cannot be read, the old values may come back blank, and the rewrite can then succeed while dropping lines the caller expected to keep. Reporting plain success there would be misleading. So I combine the read's result with File.Exists: a missing file has nothing to lose and counts as fine, an unreadable one does not. This only matters when mergeUpdate is true, because otherwise the old values are not used.

I considered refusing to write in that unreadable case. That would change what ends up on disk for existing callers, and the need here is to report outcomes, not to alter them. The write goes ahead as before and the result is false, which lets a caller decide what to do next.

MergeFTPUploadFile needs both halves. Suppose the source is missing and the target holds P0101000100. Today the four source strings are empty, the target is rewritten with its own line, and the method returns as if a merge took place. Under the new lines the target still ends up with P0101000100, but the result is false because the source was never read. I keep the two calls in sequence and combine their results only afterwards. Short-circuiting on a failed read would skip the target rewrite, and that rewrite is documented behaviour.

Returning false invites a retry, and that exposes another problem in the same lines. myStream is declared inside the try and closed only on the successful path, so an exception during a write leaves the stream open until the garbage collector gets to it. A second attempt could then fail merely because of the first. I move the declaration ahead of the try and close the stream in the catch. Close may flush buffered bytes and throw again, for instance on a full disk, so it needs its own small guard or the method would start throwing where it never has.

The comments have to follow. The header says file errors are swallowed, which remains true but is now only half the story, so it should mention the returned bool. The methods get a short note on what true and false mean, especially the nothing-to-store case, which a reader could guess either way.

Tests should pin down an update into a missing folder giving false without an exception, an ordinary update giving true, and an update with four empty strings on a missing file giving true with no file created. They should also cover a read of an empty file against a missing one, and a merge from a missing source returning false while the target keeps its line. The unreadable-but-existing case depends on permissions or sharing modes, so it is probably awkward to reproduce on every platform, and I would treat it as optional.

@@ -5,7 +5,8 @@
  * which first reads the current file with ReadFTPUploadFile so that, in merge mode, a blank
  * argument keeps the stored line, and then deletes and rewrites the file. MergeFTPUploadFile
  * chains the two to carry the lines of one file into another. File errors inside the try blocks
- * are swallowed, so a missing file reads as four empty strings.
+ * are swallowed, so a missing file reads as four empty strings; the bool returned by the read,
+ * update and merge methods is what tells a caller that something failed.
  */
 using System;
 using System.IO;
@@ -41,32 +42,40 @@
         /// lacks keeps the target's existing line. A missing source therefore leaves the target's
         /// content as it was, although the target is still deleted and rewritten.
         /// </summary>
-        public void MergeFTPUploadFile(string sourceFile, string targetFile)
+        /// <returns>True when the source was read and the target updated; a missing source gives false.</returns>
+        public bool MergeFTPUploadFile(string sourceFile, string targetFile)
         {
             string srcUploadConfigLogger = "";
             string srcUploadConfigController = "";
             string srcUploadConfigTelemetry = "";
             string srcUploadConfigRequest = "";
 
-            ReadFTPUploadFile(sourceFile, out srcUploadConfigLogger, out srcUploadConfigController, out srcUploadConfigTelemetry, out srcUploadConfigRequest);
-            UpdateFTPUploadFile(srcUploadConfigLogger, srcUploadConfigController, srcUploadConfigTelemetry, srcUploadConfigRequest, targetFile);
-        }
-
-        public void UpdateFTPUploadFile(string uploadConfigLogger, string uploadConfigController, string uploadConfigTelemetry, string uploadConfigRequest, string telNumber, string destinationFolder)
+            // The target is rewritten even when the source could not be read.
+            bool sourceRead = ReadFTPUploadFile(sourceFile, out srcUploadConfigLogger, out srcUploadConfigController, out srcUploadConfigTelemetry, out srcUploadConfigRequest);
+            bool targetUpdated = UpdateFTPUploadFile(srcUploadConfigLogger, srcUploadConfigController, srcUploadConfigTelemetry, srcUploadConfigRequest, targetFile);
+            return sourceRead && targetUpdated;
+        }
+
+        public bool UpdateFTPUploadFile(string uploadConfigLogger, string uploadConfigController, string uploadConfigTelemetry, string uploadConfigRequest, string telNumber, string destinationFolder)
         {
             string filename = CreateFTPUploadFilename(telNumber, destinationFolder);
-            UpdateFTPUploadFile(uploadConfigLogger, uploadConfigController, uploadConfigTelemetry, uploadConfigRequest, filename);
+            return UpdateFTPUploadFile(uploadConfigLogger, uploadConfigController, uploadConfigTelemetry, uploadConfigRequest, filename);
         }
 
         /// <summary>
         /// Always merges, so an empty argument keeps the line already stored for that letter.
         /// </summary>
-        public void UpdateFTPUploadFile(string uploadConfigLogger, string uploadConfigController, string uploadConfigTelemetry, string uploadConfigRequest, string fileName)
-        {
-            UpdateFTPUploadFileStrings(uploadConfigLogger, uploadConfigController, uploadConfigTelemetry, uploadConfigRequest, fileName, true);
-        }
-
-        public void UpdateFTPUploadFileStrings(string uploadConfigLogger, string uploadConfigController, string uploadConfigTelemetry, string uploadConfigRequest, string fileName, bool mergeUpdate)
+        public bool UpdateFTPUploadFile(string uploadConfigLogger, string uploadConfigController, string uploadConfigTelemetry, string uploadConfigRequest, string fileName)
+        {
+            return UpdateFTPUploadFileStrings(uploadConfigLogger, uploadConfigController, uploadConfigTelemetry, uploadConfigRequest, fileName, true);
+        }
+
+        /// <returns>
+        /// True when the disk matches the request, which includes leaving no file when there is
+        /// nothing to store. False when the file could not be replaced, or when a merge could not
+        /// read the lines already stored in an existing file.
+        /// </returns>
+        public bool UpdateFTPUploadFileStrings(string uploadConfigLogger, string uploadConfigController, string uploadConfigTelemetry, string uploadConfigRequest, string fileName, bool mergeUpdate)
         {
             // if mergeUpdate is TRUE then any empty parameter will just be left alone, and not overwritten.  This will allow a resend of the RA.txt
             // file without the status string being left empty in the one reported from this device.  If mergeUpdate is FALSE then the strings will
@@ -79,7 +88,9 @@
 
             // The old values are only used in merge mode. Arguments must not be null, because
             // their Length is read outside the try.
-            this.ReadFTPUploadFile(fileName, out oldUploadConfigLogger, out oldUploadConfigController, out oldUploadConfigTelemetry, out oldUploadConfigRequest);
+            // A missing file has no stored lines to lose, unlike one that exists but cannot be read.
+            bool oldLinesKnown = this.ReadFTPUploadFile(fileName, out oldUploadConfigLogger, out oldUploadConfigController, out oldUploadConfigTelemetry, out oldUploadConfigRequest)
+                || !File.Exists(fileName);
             if (mergeUpdate)
             {
                 // update existing string if new string is unspecified
@@ -100,6 +111,9 @@
                     uploadConfigRequest = oldUploadConfigRequest;
                 }
             }
+
+            bool updated = oldLinesKnown || !mergeUpdate;
+            FileStream myStream = null;
 
             // write to file
             try
@@ -115,7 +129,7 @@
                 // such as a bare letter, counts as blank.
                 if ((uploadConfigLogger.Length > 1) || (uploadConfigController.Length > 1) || (uploadConfigTelemetry.Length > 1) || (uploadConfigRequest.Length > 1))
                 {
-                    FileStream myStream = File.Create(fileName);
+                    myStream = File.Create(fileName);
                     // On a freshly created file this seek stays at position 0.
                     myStream.Seek(0, SeekOrigin.End);
                     byte[] newLine = System.Text.Encoding.ASCII.GetBytes(Environment.NewLine);
@@ -178,19 +192,35 @@
             }
             catch
             {
-            }
+                updated = false;
+                // Release the file so that the caller can try again. Closing may flush, and so
+                // fail, once more.
+                if (myStream != null)
+                {
+                    try
+                    {
+                        myStream.Close();
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+
+            return updated;
         }
 
         /// <summary>
         /// Reads the file that CreateFTPUploadFilename names for this number and folder.
         /// </summary>
-        public void ReadFTPUploadFile(string telNumber, string sourceFolder, out string uploadConfigLogger, out string uploadConfigController, out string uploadConfigTelemetry, out string uploadConfigRequest)
+        public bool ReadFTPUploadFile(string telNumber, string sourceFolder, out string uploadConfigLogger, out string uploadConfigController, out string uploadConfigTelemetry, out string uploadConfigRequest)
         {
             string filename = CreateFTPUploadFilename(telNumber, sourceFolder);
-            ReadFTPUploadFile(filename, out uploadConfigLogger, out uploadConfigController, out uploadConfigTelemetry, out uploadConfigRequest);
-        }
-
-        public void ReadFTPUploadFile(string fileName, out string uploadConfigLogger, out string uploadConfigController, out string uploadConfigTelemetry, out string uploadConfigRequest)
+            return ReadFTPUploadFile(filename, out uploadConfigLogger, out uploadConfigController, out uploadConfigTelemetry, out uploadConfigRequest);
+        }
+
+        /// <returns>True when the file was read to its end, even if it is empty; false when it is missing or unreadable.</returns>
+        public bool ReadFTPUploadFile(string fileName, out string uploadConfigLogger, out string uploadConfigController, out string uploadConfigTelemetry, out string uploadConfigRequest)
         {
             // Cleared first so every out value is defined even when the file cannot be opened and
             // the exception is swallowed.
@@ -235,7 +265,10 @@
             }
             catch (Exception)
             {
-            }
+                return false;
+            }
+
+            return true;
         }
     }
 }
